Approval level conditions only work when every compare value is a whole number that identifies a master record. A level that filters on text, a decimal or a date fails while its conditions are being prepared, and so does one whose field has no master definition. The document is then never tested against that level, so its approvers are not selected. Such conditions should be compared with the value exactly as configured, keeping text values intact, including their letter case. Conditions on master ids and master groups must keep working as they do today.

The loop over a level's FilterCondition entries treats every CompareValue as a master id. It passes the value through Convert.ToInt32 and hands the result to MasterGroupFilterCondition, which widens a group to its leaf ids. That suits a condition on a master field. Nothing in the loop asks whether the value is a number at all, so a condition holding a word, a decimal or a date string reaches a conversion that cannot accept it.

Take a compare value of "Steel". Under the present lines Convert.ToInt32 throws a FormatException before a filter string is even built, so EvaluateCondition is never called for that level. "2.5" held as a string fails the same way, and "5000000000" overflows. CheckNextLevel has a strError parameter, so the failure probably ends there as message text and the rest of the walk is abandoned. That makes one unusual condition stop the whole approval check and not merely fail to match.

A first answer is to test the value with int.TryParse and move on to the next condition when it is not a whole number. The condition then stays in the array exactly as configured and still takes part in GetFilterString. Skipping the expansion is not the same as skipping the condition: dropping it would make the level match documents it was meant to exclude, which is worse than today's failure. TryParse on a string accepts the same plain integer forms as Convert.ToInt32, so master ids go the way they go now.

That alone does not help text values, because of the rewrite a few lines further on. Every N' and every remaining quote is replaced with a space, the whole string is lowercased, and each "where" becomes "and (". Given "where sGrade = N'Steel'", those lines produce "and ( sgrade =  steel )", in which steel reads as a column name and not a value. So far this has done no harm only because non-numeric values fail earlier. Once they get through, the rewrite has to tell a number from a piece of text.

I therefore move the rewrite into a small method of its own, BuildLevelFilterClause, which walks the quoted literals one at a time. Text between literals gets the lowercasing and the keyword replacement it gets today. A literal that holds a number, or a list of numbers with or without brackets, loses its quotes and gains a space on each side. Any other literal is copied as it stands, prefix included. The same example now gives "and ( sgrade = N'Steel')".

Copying the literal untouched matters for two reasons beyond the quotes. Lowercasing the string as a whole would turn the N prefix into n, which SQL Server does not take as a Unicode marker, and would change the letters of the value under a case-sensitive collation. The keyword replacement is also blind to context, so a value such as 'Somewhere' would have "where" replaced inside it. Treating the literals separately removes both problems, and no placeholder has to be invented and put back afterwards.

Numbers still have to come out exactly as they do now, since all working setups rely on that. For "where x = N'5'" the present lines give "and ( x =  5 )", with two spaces before the 5 and one after. The new method appends "where x = " rewritten as "and ( x = ", then a space, the 5 and a space, and finally the closing bracket, so the string is the same character for character. A widened group written as (11,12) also loses its quotes if it carries any, because the number pattern allows the surrounding brackets and the commas.

Dates need care in that pattern. A value like '2024-01-05' consists only of digits and dashes, and without quotes SQL would read it as a subtraction. The pattern allows a sign only in front of a number, so this value is not taken for one and keeps its quotes. Decimals are treated as numbers, which fits numeric columns better than a quoted string and follows how whole numbers are already handled.

The second failure sits in MasterGroupFilterCondition. A condition such as a quantity above 100 has a perfectly good whole number, yet its field may have no row in the master definitions. The lookup loop then never runs and obj.Name stays unset, while the recursive query that follows needs that name for the view it reads, so it most likely fails as malformed SQL. I return the given id as text as soon as the name is null or empty. The caller sees no comma and leaves the condition alone, which is the same path a single leaf id takes.

I considered deciding by iValueType whether a condition belongs to a master at all. The loop only shows that property being set to MasterDataType.Other after an expansion, and I do not know what the stored setups carry in it, so a test on it could quietly stop groups from widening. Checking the value and then the definition depends only on what the expansion needs. It also copes with a compare value that already reads "(11,12)": that is not a whole number, so it is kept and not converted a second time.

One assumption remains to be checked. The literal pattern treats a doubled quote as part of the value, so a name with an apostrophe stays whole only if FConvert.GetFilterString doubles it; I expect it does, but that should be confirmed. The signatures of CheckNextLevel and MasterGroupFilterCondition stay as they are, so the call that passes the transaction and strError by reference from another part of the class still compiles. What that caller can notice is that a level which used to fail is now evaluated, and may match.

Tests should pin the clause text first: "where x = N'5'" must give the present result, a bracketed list must come out unquoted, and 'Steel', 'Somewhere' and '2024-01-05' must survive unchanged with their quotes. Beyond that, a level with a text condition should reach EvaluateCondition, a whole number on a field without a master definition should come back as the same number, and a group with leaves 11 and 12 should still widen to "(11,12)". A level mixing a group condition with a text condition is worth adding, since it exercises both paths in a single filter string.

@@ -13,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Focus.DatabaseFactory;
 using Focus.TranSettings.BL;
@@ -319,11 +321,19 @@
                             {
                                 for (int iFilterIndex = 0; iFilterIndex < objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition.Length; iFilterIndex++)
                                 {
-                                    // Each CompareValue is read as a master id and expanded to its
+                                    // Only a whole number can be a master id. Text, decimals,
+                                    // dates and ready-made lists are not expanded; the condition
+                                    // stays in the filter with its value as configured.
+                                    int iCompareId;
+                                    if (!int.TryParse(Convert.ToString(objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition[iFilterIndex].CompareValue), out iCompareId))
+                                    {
+                                        continue;
+                                    }
+                                    // A whole number is read as a master id and expanded to its
                                     // leaf ids. A group that expands to several ids, such as
                                     // "11,12", becomes the list "(11,12)" with value type Other; a
                                     // single id stays as it is.
-                                    string _filter = MasterGroupFilterCondition(objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition[iFilterIndex].FieldId, Convert.ToInt32(objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition[iFilterIndex].CompareValue));
+                                    string _filter = MasterGroupFilterCondition(objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition[iFilterIndex].FieldId, iCompareId);
                                     if (_filter.Contains(","))
                                     {
                                         objAuthorizationMasterTrans.AuthorizationDetails[iLoop].FilterCondition[iFilterIndex].iValueType = MasterDataType.Other;
@@ -334,12 +344,9 @@
                                 if (sFilter != "")
                                 {
                                     // The filter string is rewritten into an AND clause for
-                                    // EvaluateCondition: quotes are dropped, the text is
-                                    // lowercased and the where keyword is replaced. Example:
-                                    // "where x = N'5'" becomes "and ( x =  5 )".
-                                    sFilter = sFilter.Replace("N'", " ").Replace("'", " ");
-                                    sFilter = sFilter.ToLower().Replace("where", "and (");
-                                    sFilter += ")";
+                                    // EvaluateCondition. Example: "where x = N'5'" becomes
+                                    // "and ( x =  5 )".
+                                    sFilter = BuildLevelFilterClause(sFilter);
                                 }
                                 // A count above 0 means the document satisfies this level's
                                 // conditions; an empty filter string is passed as is.
@@ -420,7 +427,8 @@
 
         /// <summary>
         /// Expands a master id to a comma-separated list of its leaf (non-group) descendant ids,
-        /// used to widen filter values that point at a group.
+        /// used to widen filter values that point at a group. When the type has no master
+        /// definition, the id comes back unchanged.
         /// </summary>
         private string MasterGroupFilterCondition(int iMasterTypeId, int iMasterId)
         {
@@ -443,6 +451,13 @@
                 obj.Name = Convert.ToString(dr["sMasterName"]);
             }
             dr.Close();
+
+            // A filter field without a master definition has no view to walk, so its value is a
+            // plain number and not a group.
+            if (string.IsNullOrEmpty(obj.Name))
+            {
+                return iMasterId.ToString();
+            }
 
             // The recursive CTE starts at the given id in tree 0 and walks child rows by
             // iParentId; only rows with bGroup 0 are returned. Example: group 10 with leaves 11
@@ -474,6 +489,39 @@
         }
 
         /// <summary>
+        /// Rewrites a "where ..." filter string into the "and ( ... )" clause EvaluateCondition
+        /// takes. Quoted numbers and number lists lose their quotes; any other quoted value is
+        /// copied as it stands.
+        /// </summary>
+        private string BuildLevelFilterClause(string sFilter)
+        {
+            // One number, or several separated by commas, with or without brackets. A date such as
+            // 2024-01-05 does not fit and so keeps its quotes.
+            const string sNumberList = @"^\s*\(?\s*[-+]?[0-9]+(\.[0-9]+)?(\s*,\s*[-+]?[0-9]+(\.[0-9]+)?)*\s*\)?\s*$";
+            StringBuilder sbClause = new StringBuilder();
+            int iPosition = 0;
+            // A doubled quote belongs to the value and does not end the literal.
+            foreach (Match objLiteral in Regex.Matches(sFilter, "N?'((?:[^']|'')*)'"))
+            {
+                // Only the text between literals is lowercased and has its where keyword replaced.
+                sbClause.Append(sFilter.Substring(iPosition, objLiteral.Index - iPosition).ToLower().Replace("where", "and ("));
+                string sValue = objLiteral.Groups[1].Value;
+                if (Regex.IsMatch(sValue, sNumberList))
+                {
+                    sbClause.Append(" ").Append(sValue).Append(" ");
+                }
+                else
+                {
+                    sbClause.Append(objLiteral.Value);
+                }
+                iPosition = objLiteral.Index + objLiteral.Length;
+            }
+            sbClause.Append(sFilter.Substring(iPosition).ToLower().Replace("where", "and ("));
+            sbClause.Append(")");
+            return sbClause.ToString();
+        }
+
+        /// <summary>
         /// Adds one pending approver row (status, date and time 0) for the auth record, for a user
         /// or a role as bRole says.
         /// </summary>
